A wrong implementation type name in the application settings is hard to diagnose. A name that does not resolve ends in an ArgumentNullException about a parameter called type, and a type lacking the expected interface comes back as null, so the failure surfaces later in the caller. For all five business settings, both mistakes should fail at once with an InvalidOperationException that says which setting is wrong, what it holds and what the problem is. Correct settings must keep working exactly as now.

Each factory takes a type name from a setting, passes it to Type.GetType, hands the result to Activator.CreateInstance and casts with as. Two things can go wrong with the setting, and neither is reported where it happens. Type.GetType returns null for a name it cannot find, and CreateInstance then complains about its own null argument. A type that resolves but does not implement the interface is built anyway, and the cast quietly turns it into null.

The second case is the worse one. Callers of the notes and upgrade advisor factories invoke a method straight on the returned value, so a wrong type gives them a NullReferenceException that says nothing about settings. The common cause is that nobody looks at the resolved type between finding it and using it, and that is also the only point where the setting, its value and the required interface are all known together.

I put that check in one private method, ResolveType, which takes the setting's name, its value and the interface, and returns the type only if it is usable. The factories keep their own instance creation and cast. I considered passing throwOnError to Type.GetType, but its exception cannot name the setting, and it does nothing about a type with the wrong interface. Checking for null after the cast would catch the latter, but only after the constructor of an unrelated class has run; IsAssignableFrom answers the question beforehand. InvalidOperationException comes with the base library, whereas ConfigurationErrorsException may need an assembly reference I would have to check.

Take BusinessNotes set to Acme.MissingNotes, a name that resolves to nothing. Today type is null and CreateInstance throws ArgumentNullException for type. With the check, the message reads: Setting 'BusinessNotes' names type 'Acme.MissingNotes', which cannot be found. Now take System.Text.StringBuilder in the same setting. Today a StringBuilder is created and the factory returns null. With the check nothing is created, and the message says that the type does not implement INotes.

Some neighbouring cases should stay as they are. An empty setting also resolves to null, so it gets the cannot be found message with empty quotes, and the setting's name still tells the reader where to look. An abstract class that implements the interface passes the check and still fails in CreateInstance, as does a class without a parameterless constructor; those exceptions already describe the class. Moving the Type.GetType call into a method of the same class does not alter how unqualified names are looked up, since the calling assembly is the same. The remark about assembly-qualified names moves along with the call, and the opening comment has to describe the new failures instead of the old ones.

The visible difference for callers is that a wrong interface now throws where null came back. Any caller that tests for null and carries on would notice, and that still has to be checked, though a missing implementation is probably never a wanted state. Tests should pin down, for each of the five settings, that a valid name returns an instance, and that an unknown name and a wrong type each raise InvalidOperationException with the right setting name in the message. That last point matters because the setting names are passed as plain strings, so a copied line could easily report the wrong one.

@@ -1,9 +1,9 @@
 /*
  * Builds business-layer implementations from type names stored in application settings. Each
  * factory reads its setting, resolves it with Type.GetType, creates an instance through the
- * parameterless constructor and casts it with as. None of them reads its useCase argument. An
- * unresolved name makes Type.GetType return null and CreateInstance throw ArgumentNullException; a
- * type that does not implement the interface yields null.
+ * parameterless constructor and casts it with as. None of them reads its useCase argument. A name
+ * that does not resolve, or a type that does not implement the interface, raises an
+ * InvalidOperationException that names the setting.
  */
 using System;
 using ConfigurationManager.Framework.SharedTypes.Interfaces;
@@ -18,23 +18,21 @@
         public static IConfigurationManager GetConfigurationManager(ConfigurationManagerUseCases useCase)
         {
             string typeName = Settings.Default.BusinessCore;
-            // Outside the calling assembly and mscorlib, the setting must hold an
-            // assembly-qualified name for this to resolve.
-            Type type = Type.GetType(typeName);
+            Type type = ResolveType("BusinessCore", typeName, typeof(IConfigurationManager));
             object manager = Activator.CreateInstance(type);
             return manager as IConfigurationManager;
         }
         public static IAttachment GetAttachmentImplementation(ConfigurationManagerUseCases useCase)
         {
             string typeName = Settings.Default.BusinessAttachment;
-            Type type = Type.GetType(typeName);
+            Type type = ResolveType("BusinessAttachment", typeName, typeof(IAttachment));
             object attachment = Activator.CreateInstance(type);
             return attachment as IAttachment;
         }
         public static INotes GetNotesImplementation(ConfigurationManagerUseCases useCase)
         {
             string typeName = Settings.Default.BusinessNotes;
-            Type type = Type.GetType(typeName);
+            Type type = ResolveType("BusinessNotes", typeName, typeof(INotes));
             object notes = Activator.CreateInstance(type);
             return notes as INotes;
         }
@@ -42,7 +40,7 @@
         public static IUpgradeAdvisor GetUpgradeAdisor(ConfigurationManagerUseCases useCase)
         {
             string typeName = Settings.Default.BusinessUpgradeAdvisor;
-            Type type = Type.GetType(typeName);
+            Type type = ResolveType("BusinessUpgradeAdvisor", typeName, typeof(IUpgradeAdvisor));
             object notes = Activator.CreateInstance(type);
             return notes as IUpgradeAdvisor;
         }
@@ -50,9 +48,29 @@
         public static IProductSystemStatus GetSystemStatus(ConfigurationManagerUseCases useCase)
         {
             string typeName = Settings.Default.BusinessSystemStatus;
-            Type type = Type.GetType(typeName);
+            Type type = ResolveType("BusinessSystemStatus", typeName, typeof(IProductSystemStatus));
             object notes = Activator.CreateInstance(type);
             return notes as IProductSystemStatus;
         }
+
+        // Finds the type a setting names and checks that it implements the interface the factory
+        // returns, so that a wrong setting is reported before anything is created.
+        private static Type ResolveType(string settingName, string typeName, Type contract)
+        {
+            // Outside the calling assembly and mscorlib, the setting must hold an
+            // assembly-qualified name for this to resolve.
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting '{0}' names type '{1}', which cannot be found.", settingName, typeName));
+            }
+            if (!contract.IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting '{0}' names type '{1}', which does not implement {2}.", settingName, typeName, contract.Name));
+            }
+            return type;
+        }
     }
 }
